When a player drags the clearing tool onto an obstacle without holding enough of the cost item and the target turns it down, nothing happens. The cost label is already red from before the drag, so the failed attempt looks the same as a missed drop.

Make a turned-down attempt visible: if the target refuses the item while farm storage is short of the cost, the red cost label should blink briefly and then settle back to the correct colour. Designers should be able to tune the blinking, or turn it off, in the inspector. Accepted attempts must behave as they do now.

The interaction code puts three questions into one condition: whether the item data exists, whether the delegate accepts the cost item, and whether a feed animation prefab is assigned. Only when all three hold does anything appear on screen. A refusal from OnInteract therefore ends exactly like a missing prefab, in silence. For the player these are very different: a refusal means the attempt failed, and the likeliest cause is that storage holds too little.

The label does carry a shortage signal, because UpdateCropLabelColor paints it red when the held count is below costAmount. That is a standing state, though, and not a response. With a cost of 3 and 2 held, the label is red before the drag, during it and after it. The player gets no sign that the drop reached the target and was turned down, so what I need is a short reaction tied to the moment of refusal.

I considered checking storage first and not asking the delegate at all when items are short. That would change what the target gets told today: a delegate probably has its own reaction to a shortage, such as offering to buy the missing items, and it would stop hearing about the attempt. So the delegate is still asked exactly once, under the same precondition that the item data exists, and I only act on its answer. If it returns true, the path goes on to the prefab check and the animation as before.

A refusal alone is not enough reason to blink. A target may say no for something unrelated to storage, and flashing the cost would then point the player at the wrong problem. I therefore blink only when the held count is also below the cost. The comparison must match the one that paints the label, so I move it into a single HasEnoughItems method used by both. It returns true when the count is at least costAmount, which is the exact opposite of the present less-than test, so the boundary stays where it is.

For the effect I reuse the two colours the label already has. Each cycle shows the default colour for one interval and red for one interval. Starting with the default colour matters because the label is normally red at that point, and starting with red would make the first phase invisible. Ending on red means a blink that runs to completion leaves the label in the state that is right for a shortage.

A coroutine suits this better than a per-frame method. The class inherits from CropToolBase, which probably uses frame callbacks for dragging, and declaring one here could hide the inherited version. A coroutine needs only the System.Collections import. Count and interval become public fields next to the prefab field, following the style already used there, with 3 cycles and 0.1 seconds as defaults. A count of 0 makes the loop body never run, which turns the effect off.

The most important interaction is with a storage change in the middle of a blink. Suppose the cost is 3, the player holds 2, the drop is refused and the third item arrives 0.1 seconds later. Without care, the label would go to its default colour and the coroutine would then paint it red again, which is wrong. So UpdateCropLabelColor stops any blink before it applies the settled colour. If the change still leaves the player short, the blink is cut off and the label stays red, which is also correct.

I also have to assume that an interaction can be reported repeatedly while the tool rests on a target. Restarting on every report would hold the label in its first phase and it would never appear to blink. I record when the current blink should end and ignore refusals before that time. I prefer a time to a running flag because Unity drops coroutines when an object is deactivated, and a flag would then stay set and block later blinks. The time simply passes.

Deactivation has two further consequences. StartCoroutine logs an error on an inactive object, and the delegate could conceivably hide the tool while handling the offer, so I check activeInHierarchy first. If the object is hidden halfway through a cycle, the label can keep the default colour until the next colour update or the next blink. I accept that small gap over adding an OnDisable method, which might shadow one in the base class.

The label itself may also disappear while the coroutine waits, for instance if the window is torn down. The routine receives the label once and checks it again after each wait before writing to it, so a destroyed label ends the blink quietly. Stopping is likewise guarded, so calling UpdateCropLabelColor when no blink was ever started does nothing extra.

Here are concrete values. With a cost of 3 and 2 held, a refusal today fails the combined condition and the label simply stays red. Under the new lines HasEnoughItems gives false, and the label alternates between default and red 3 times over roughly 0.6 seconds, finishing on red. With 3 held and a refusal, HasEnoughItems gives true and nothing blinks, as today. With 3 held and acceptance, the animation plays if the prefab is assigned, again as today.

ObstacleClearCell finds this component and calls Setup on it with six arguments, and nothing here affects that call. A test should pin down that OnInteract is called once per interaction, that a refusal with 2 of 3 held changes the label and returns it to red, that a refusal with 3 held leaves it alone, and that reaching 3 during a blink leaves the default colour for good. A second refusal inside the 0.6 seconds should not restart the cycle, and a count of 0 should leave the label untouched.

@@ -3,8 +3,10 @@
  * and owning cell, sets its icon and subscribes to the window-destroyed event. An interaction with
  * a target offers the cost item to the target's delegate and, if accepted, plays a feed animation.
  * The cost label turns red whenever farm storage holds fewer items than the cost amount; this is
- * checked on setup and on each change to the cost item.
+ * checked on setup and on each change to the cost item. If the target refuses the item while
+ * storage is short of the cost, the label blinks briefly.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,10 +19,24 @@
 	public AnimalFeedAnim _animalFeedAnimPrefab;
 
 	/// <summary>
+	/// How often the cost label blinks after a refusal for lack of items. Zero turns it off.
+	/// </summary>
+	public int _shortageBlinkCount = 3;
+
+	/// <summary>
+	/// Seconds the label keeps each of the two colours while blinking.
+	/// </summary>
+	public float _shortageBlinkInterval = 0.1f;
+
+	/// <summary>
 	/// The colour restored when enough items are held. Awake replaces this black default with the
 	/// label's own colour if a label is found.
 	/// </summary>
 	private Color _defaultLabelColor = Color.black;
+
+	private Coroutine _shortageBlink;
+
+	private float _shortageBlinkEndTime;
 
 	private void Awake()
 	{
@@ -75,9 +91,18 @@
 			return;
 		}
 		ProtoInventoryItem dataByTypeAndId = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_protoClearingPart.costItem);
-		// The animation plays only when the item data exists, the delegate accepts the cost item
-		// and a prefab is assigned.
-		if (dataByTypeAndId != null && interactDelegate.OnInteract(_protoClearingPart.costItem) && (null != _animalFeedAnimPrefab))
+		if (dataByTypeAndId == null)
+		{
+			return;
+		}
+		// The delegate is asked even when items are short; only its refusal can start the blink.
+		if (!interactDelegate.OnInteract(_protoClearingPart.costItem))
+		{
+			BlinkLabelOnShortage();
+			return;
+		}
+		// The animation plays only when the delegate accepted the cost item and a prefab is assigned.
+		if (null != _animalFeedAnimPrefab)
 		{
 			GameObject gameObject = Object.Instantiate<GameObject>(_animalFeedAnimPrefab.gameObject);
 			gameObject.transform.SetParent(UICamera.mainCamera.transform);
@@ -87,6 +112,52 @@
 				component.Setup(ModelSprite.gameObject, targetObject.transform.position);
 			}
 		}
+	}
+
+	private bool HasEnoughItems()
+	{
+		return FarmStorageManager.Instance.GetItemCount(_protoClearingPart.costItem) >= _protoClearingPart.costAmount;
+	}
+
+	private void BlinkLabelOnShortage()
+	{
+		// A refusal during a running blink is ignored, so repeated interactions do not restart it.
+		if (Time.time < _shortageBlinkEndTime || HasEnoughItems() || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		UILabel componentInChildren = CropCount.gameObject.GetComponentInChildren<UILabel>();
+		if (null != componentInChildren)
+		{
+			StopShortageBlink();
+			_shortageBlinkEndTime = Time.time + 2f * _shortageBlinkCount * _shortageBlinkInterval;
+			_shortageBlink = StartCoroutine(BlinkLabel(componentInChildren));
+		}
+	}
+
+	private IEnumerator BlinkLabel(UILabel label)
+	{
+		// The label may be destroyed during a wait, so it is checked before each colour change.
+		for (int i = 0; i < _shortageBlinkCount && null != label; i++)
+		{
+			label.color = _defaultLabelColor;
+			yield return new WaitForSeconds(_shortageBlinkInterval);
+			if (null != label)
+			{
+				label.color = Color.red;
+			}
+			yield return new WaitForSeconds(_shortageBlinkInterval);
+		}
+	}
+
+	private void StopShortageBlink()
+	{
+		if (_shortageBlink != null)
+		{
+			StopCoroutine(_shortageBlink);
+			_shortageBlink = null;
+		}
+		_shortageBlinkEndTime = 0f;
 	}
 
 	private void HandleResourceChanged(string inventoryName, string itemName, int amount, int delta, bool updateHud = true)
@@ -101,11 +172,12 @@
 	{
 		// The colour depends only on held items against costAmount, not on the count argument. For
 		// example, with a cost of 3, holding 2 gives red and holding 3 gives the default colour.
-		int itemCount = FarmStorageManager.Instance.GetItemCount(_protoClearingPart.costItem);
+		// A running blink is stopped first so that it cannot overwrite the settled colour.
+		StopShortageBlink();
 		UILabel componentInChildren = CropCount.gameObject.GetComponentInChildren<UILabel>();
 		if (null != componentInChildren)
 		{
-			if (itemCount < _protoClearingPart.costAmount)
+			if (!HasEnoughItems())
 			{
 				componentInChildren.color = Color.red;
 			}
